SysInfo turns its equipment flags and area-clear flags into integers for the save, and back again, with bit loops written out separately for each case. The area-clear side repeats the same loop for every stage, so the rule that fixes the saved numbers lives in many copies, and a slip in one would quietly corrupt a single stage. The conversion rule should exist once in each direction, and the stage-to-array mapping used by those conversions should be stated once. Saved values, the handling of unknown stage numbers and the existing public members must stay exactly as they are.

SysInfo keeps ownership and area clears as bool arrays, but offers them to the outside as plain integers through GetEqPoss, SetEqPoss, GetAreaClear and SetAreaClear. The rule is simple: entry i of the array corresponds to bit i of the integer. What bothers me is how many times that simple rule is spelled out. It is part of the meaning of stored data, so it deserves to be written down once and not kept consistent by hand.

Counting the copies makes the point. The packing loop stands once in GetEqPoss and five more times in GetAreaClear, once per stage branch, with only the array name differing. The unpacking expression stands in SetEqPoss and again in SetAreaClear, where a five-way choice of stage sits inside the loop and is evaluated afresh for every bit. So within SysInfo the mapping from stage number to array is also written twice, once in each area method.

None of these copies is wrong today. The danger is in how they would go wrong. If somebody touches the ACStage03 branch of GetAreaClear and leaves its matching branch in SetAreaClear alone, the code still compiles and four stages still behave, while the third loses or swaps its clears on the way through a save. Nothing would throw. That sort of mistake is hard to see in a ladder of near-identical blocks, and a player would meet it long after it was made.

I therefore want two small private helpers, PackFlags and UnpackFlags, which own the bit rule, and one private property, StageFlags, which lists the five arrays in stage order. The four public methods then only say which array they mean and how many bits it has. Their names, parameters and return types do not move, so any code that uses them keeps compiling and keeps getting the same numbers.

A tempting alternative is to replace ACStage01 to ACStage05 with one jagged array and drop the separate properties altogether. I decide against it because those five properties are public with public setters, and other code probably reads or assigns them by name. Keeping them as the real storage and deriving the ordered list from them gives the same simplification here without disturbing anyone.

The public setters also decide how StageFlags has to work. If I built the list once in the constructor, it would go on pointing at the old arrays whenever one of the properties was assigned a new one, and a later unpack would write into an array nobody reads. Building the list on each read avoids that. The cost is one five-element array per call, which is negligible for conversions that belong to saving and loading.

Another candidate is System.Collections.BitArray, or an enum with flag values. Either would bring a second representation of the same state into a record whose public face is bool arrays, and I would still need to convert between them. Two short loops in the style the class already uses are easier to read and leave no doubt about the order of the bits.

The helpers take the number of entries as an argument and do not rely on the length of the array. The present loops run to a fixed 16 for equipment and to COUNT_AREACLEAR_MAX for areas, whatever array the property holds. Using the length would quietly accept an array that is too short, where the present code fails with an index error. Passing the count keeps that behaviour as it is, and it also keeps each limit at the method it belongs to.

Unknown stage numbers need the same care. At present GetAreaClear(5) matches no branch and returns 0, and SetAreaClear with stage 5 or -1 runs its loop without storing anything. Indexing a list directly would throw in both cases, so each method checks the range against the list first. The getter returns 0 early and the setter simply does nothing. I would rather not turn this into an exception, since the purpose is to leave results alone.

A concrete input shows the equivalence. Take SetAreaClear(9, 2). Nine is binary 1001, so the present loop reaches the ACStage03 branch sixteen times and sets entries 0 and 3 true and the rest false. In the new form stages[2] is ACStage03, and UnpackFlags writes the same sixteen values into it. GetAreaClear(2) afterwards adds 1 and 8 and gives 9, both before and after.

Equipment behaves the same way. SetEqPoss(5) sets entries 0 and 2 and clears the other fourteen, and GetEqPoss then returns 1 plus 4, which is 5. Bits above the sixteenth are ignored now and stay ignored: SetEqPoss(65537) has bit 16 and bit 0 set, only entry 0 ends up true, and packing it again gives 1. Unpacking still writes false where a bit is clear, so old flags do not linger in the array.

The stored format is what I most want to protect. SaveDataCtrl writes the text from SysData.GetCsvDataSc to a file, and existing saves presumably contain masks made by exactly this rule. Since bit i still means entry i, with the same shift and the same sum, a file written earlier still means the same thing and a file written afterwards can be read by the earlier logic. No version marker or migration is called for.

As for tests, a round trip for each stage from 0 to 4 with a different mask per stage, unpacking all five before packing any, would be the most useful, because it catches an array listed twice in StageFlags that a single-stage test would miss. Reading the named property after each unpack matters too: if both directions shared a swapped order, the round trip alone would still pass. Beyond that I would check stage -1 and stage 5, the mask 65535, and an array assigned through its property just before packing.

The comments on the public methods remain true, since they describe results and not loops. I give the new members short comments of their own: the property says that index 0 is ACStage01 and why it is rebuilt on every read, and the helpers state the bit rule. That places the explanation beside the only code that could break it, which is where a maintainer with a sixth stage to add would look first.

@@ -150,6 +150,13 @@
 
         public bool[] ACStage05 { get; set; }
 
+        /// <summary>
+        /// The area-clear arrays in stage order, so index 0 is ACStage01. The list is built on each
+        /// read because the properties above can be assigned new arrays at any time.
+        /// </summary>
+        private bool[][] StageFlags =>
+            new bool[][] { ACStage01, ACStage02, ACStage03, ACStage04, ACStage05 };
+
 
         public SysInfo()
         {
@@ -163,10 +170,7 @@
         /// </summary>
         public void SetEqPoss(int saveVal)
         {
-            for (int i = 0; i < 16; i++)
-            {
-                EqPoss[i] = ((saveVal >> i) & 1) == 1 ? true : false;
-            }
+            UnpackFlags(saveVal, EqPoss, 16);
         }
 
         /// <summary>
@@ -175,13 +179,7 @@
         /// </summary>
         public int GetEqPoss()
         {
-            int result = 0;
-            for (int i = 0; i < 16; i++)
-            {
-                result += (EqPoss[i] ? 1 : 0) << i;
-            }
-
-            return result;
+            return PackFlags(EqPoss, 16);
         }
 
         /// <summary>
@@ -190,30 +188,10 @@
         /// </summary>
         public void SetAreaClear(int saveVal, int stageNum)
         {
-            bool clear = false;
-            for (int i = 0; i < COUNT_AREACLEAR_MAX; i++)
-            {
-                clear = ((saveVal >> i) & 1) == 1 ? true : false;
-                if(stageNum == 0)
-                {
-                    ACStage01[i] = clear;
-                }
-                else if (stageNum == 1)
-                {
-                    ACStage02[i] = clear;
-                }
-                else if (stageNum == 2)
-                {
-                    ACStage03[i] = clear;
-                }
-                else if (stageNum == 3)
-                {
-                    ACStage04[i] = clear;
-                }
-                else if (stageNum == 4)
-                {
-                    ACStage05[i] = clear;
-                }
+            bool[][] stages = StageFlags;
+            if (stageNum >= 0 && stageNum < stages.Length)
+            {
+                UnpackFlags(saveVal, stages[stageNum], COUNT_AREACLEAR_MAX);
             }
         }
 
@@ -223,44 +201,13 @@
         /// </summary>
         public int GetAreaClear(int stageNum)
         {
-            int result = 0;
-            if (stageNum == 0)
-            {
-                for (int i = 0; i < COUNT_AREACLEAR_MAX; i++)
-                { 
-                    result += (ACStage01[i] ? 1 : 0) << i;
-                }
-            }
-            else if (stageNum == 1)
-            {
-                for (int i = 0; i < COUNT_AREACLEAR_MAX; i++)
-                {
-                    result += (ACStage02[i] ? 1 : 0) << i;
-                }
-            }
-            else if (stageNum == 2)
-            {
-                for (int i = 0; i < COUNT_AREACLEAR_MAX; i++)
-                {
-                    result += (ACStage03[i] ? 1 : 0) << i;
-                }
-            }
-            else if (stageNum == 3)
-            {
-                for (int i = 0; i < COUNT_AREACLEAR_MAX; i++)
-                {
-                    result += (ACStage04[i] ? 1 : 0) << i;
-                }
-            }
-            else if (stageNum == 4)
-            {
-                for (int i = 0; i < COUNT_AREACLEAR_MAX; i++)
-                {
-                    result += (ACStage05[i] ? 1 : 0) << i;
-                }
-            }
-
-            return result;
+            bool[][] stages = StageFlags;
+            if (stageNum < 0 || stageNum >= stages.Length)
+            {
+                return 0;
+            }
+
+            return PackFlags(stages[stageNum], COUNT_AREACLEAR_MAX);
         }
 
         /// <summary>
@@ -315,6 +262,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the saved bitmask from the first count entries, where flags[i] contributes
+        /// 1 &lt;&lt; i.
+        /// </summary>
+        private static int PackFlags(bool[] flags, int count)
+        {
+            int result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                result += (flags[i] ? 1 : 0) << i;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of PackFlags. Bits from count upwards are ignored.
+        /// </summary>
+        private static void UnpackFlags(int saveVal, bool[] flags, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                flags[i] = ((saveVal >> i) & 1) == 1;
+            }
+        }
+
     }
 
 
